The job picker shows every picture it receives, and the only way to find a particular job is to scroll through the thumbnails and read the names. With a large page or a long list of recent jobs that is slow. Let the user type part of a file name to narrow the pictures already shown, ignoring case and without asking for the jobs again. The text should keep applying when another page or folder loads, and clearing it should bring everything back. Pressing Enter while typing it must not open a job; it should move to the pictures.

When SetArrayData receives "Load" with a list, it empties the list view and the image list, then adds one image and one ListViewItem for each BitmapObject. The item shows only the file name and carries the full key in its Tag. Nothing stands between what arrives and what is displayed, so the user's only tool for finding a job is scrolling. The list area is 411 by 220, which holds few pictures at a time, so a long load takes a lot of scrolling.

The loaded keys survive only inside the items. If I narrowed the list by dropping items, I would lose the keys of the hidden jobs and could not bring them back without another load. So the first thing I need is a record of what was loaded that does not depend on what is displayed. A list of keys is enough, because the images already stay in imageListFiles.

The useful property is that keys and images are added in the same pass. Entries that are not pictures are skipped before either is added, so the position of a key in loadedKeys is also its image index. ShowLoadedFiles can then walk the keys, take i as the image index and build items only for matching names. The images never need to be added or scaled again while the user types; only the items are rebuilt.

I considered sending the filter with the request so the other side could search the whole folder. That would add something new to the exchange, which the code answering it would have to understand, and it would cost a request per keystroke. Narrowing what has already arrived is a smaller promise, and it keeps the exchange as it is. The limit is that a job on another page is not found until that page loads. Since the text stays in the box and Load goes through the same ShowLoadedFiles, the user can page along with the filter in force.

Take a load with the keys Jobs\Bracket.ext, Jobs\bracket-old.ext and Jobs\Plate.ext. Today this always gives three items with image indexes 0, 1 and 2. With "plate" in the filter, the new code gives one item, Plate.ext, with image index 2 and the full key in Tag, so it shows the right picture and picking it still yields the whole key. With "BRACKET" it gives the first two, at indexes 0 and 1. An empty filter gives all three in their loaded order, as now.

I match on the displayed name rather than the key. Typing "jobs" in that example matches nothing, although the folder part contains it; matching the key would return everything in the folder and look broken. The comparison is OrdinalIgnoreCase, which suits file names. The filter is trimmed, so a stray space at either end does not empty the list, while spaces inside a name still count. An empty filter skips the name test altogether.

Rebuilding creates fresh ListViewItem objects rather than putting the old ones back. An item that was selected when removed might come back selected, and that would copy its key into textFileName over something the user has since typed. With new items the highlight goes when the filter changes, but ShowLoadedFiles does not touch the file name box, so a job picked earlier stays chosen there. BeginUpdate and EndUpdate wrap the rebuild so that typing does not repaint the list for every item.

Enter needs care. The Open button is the form's accept button, so Enter in a new single-line box would open whatever textFileName holds, quite possibly nothing, while the user is only finishing a search. I intercept plain Enter in ProcessDialogKey when textFilter has the focus and move the focus to the thumbnails. Every other key, and Enter anywhere else, goes to the base method. The base form may do its own key handling, so I still have to check that nothing there claims Enter earlier.

For the layout I build the label and box in the constructor beside the list view, before the form grows by 220. Anchored to the bottom left, they move from y 78 and 75 to 298 and 295, level with the buttons that go from 73 to 293. The box starts at x 50 and is 180 wide, so it ends at 230, which should be clear of the buttons to its right. The layout comment has to mention the filter, and the comment about clearing now covers the keys as well.

A test should load several keys and check the item texts, Tag values and image indexes for an empty filter, a mixed-case filter and one that matches nothing, then clear the filter and expect every item back. It should also load a second list while a filter is set, to pin that the old keys are gone and the filter still applies. The recent-jobs command already opens this dialog in the tests, and with the filter empty it should show what it shows today.

@@ -4,7 +4,8 @@
  * starts as MRU and is sent once on load. The Data, Other, Previous and Next buttons set the
  * function (and the folder where needed) before sending again, and Store sets it to Open and
  * closes the form. Pictures arrive through SetArrayData("Load"), which rebuilds the thumbnail
- * list, and picking a thumbnail copies its key into the file name box.
+ * list, and picking a thumbnail copies its key into the file name box. The filter box narrows
+ * the thumbnails by file name without sending a request.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
 		private Button buttonNext;
 		private ListView listViewFiles;
 		private ImageList imageListFiles;
+		private Label labelFilter;
+		private TextBox textFilter;
+		/// <summary>
+		/// Keys of all pictures last loaded, shown or filtered out; a key's position is the index of
+		/// its image.
+		/// </summary>
+		private System.Collections.Generic.List<string> loadedKeys = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Folder currently listed. SetExtraStringData("Path") seeds it together with dataPath, and
 		/// the Other picker replaces it.
@@ -65,9 +73,22 @@
 			this.listViewFiles.Size = new Size(411, 220);
 			this.listViewFiles.SelectedIndexChanged += new EventHandler(this.listViewFiles_SelectedIndexChanged);
 			base.Controls.Add(this.listViewFiles);
+			this.labelFilter = new Label();
+			this.labelFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new Point(8, 78);
+			this.labelFilter.Text = "Filter";
+			base.Controls.Add(this.labelFilter);
+			this.textFilter = new TextBox();
+			this.textFilter.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.textFilter.Location = new Point(50, 75);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new Size(180, 20);
+			this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+			base.Controls.Add(this.textFilter);
 			// The form grows by the list's 220 px height. The bottom-anchored buttons move from y
-			// 73 to 293, below the list spanning y 70 to 290; the group box is not bottom-anchored
-			// and keeps its size.
+			// 73 to 293, and the filter with them, below the list spanning y 70 to 290; the group
+			// box is not bottom-anchored and keeps its size.
 			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + 220);
 		}
 		public override void MCModalForm_Load(object sender, EventArgs e)
@@ -163,6 +184,41 @@
 				this.textFileName.Text = (string)this.listViewFiles.SelectedItems[0].Tag;
 			}
 		}
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowLoadedFiles();
+		}
+		/// <summary>
+		/// Fills the list with the loaded pictures whose file name contains the filter text.
+		/// </summary>
+		private void ShowLoadedFiles()
+		{
+			string filter = this.textFilter.Text.Trim();
+			this.listViewFiles.BeginUpdate();
+			this.listViewFiles.Items.Clear();
+			for (int i = 0; i < this.loadedKeys.Count; i++)
+			{
+				string name = System.IO.Path.GetFileName(this.loadedKeys[i]);
+				if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					ListViewItem item = new ListViewItem(name, i);
+					item.Tag = this.loadedKeys[i];
+					this.listViewFiles.Items.Add(item);
+				}
+			}
+			this.listViewFiles.EndUpdate();
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Open is the accept button, so Enter in the filter would open whatever the file name
+			// box holds; it goes to the pictures instead.
+			if (keyData == Keys.Enter && this.textFilter.Focused)
+			{
+				this.listViewFiles.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		public override string GetExtraData(string func)
 		{
 			switch (func)
@@ -209,10 +265,11 @@
 			// A null list or any other key goes to the base class.
 			if (func == "Load" && data != null)
 			{
-				// Both are cleared together, so image indexes restart at 0 and stay in step with
-				// the items.
+				// All are cleared together, so image indexes restart at 0 and stay in step with
+				// the keys and the items.
 				this.listViewFiles.Items.Clear();
 				this.imageListFiles.Images.Clear();
+				this.loadedKeys.Clear();
 				foreach (object entry in data)
 				{
 					Base.Images.BitmapObject bitmap = entry as Base.Images.BitmapObject;
@@ -223,11 +280,10 @@
 						continue;
 					}
 					this.imageListFiles.Images.Add((Image)bitmap.GetBitmap());
-					// Count - 1 is the index of the image just added.
-					ListViewItem item = new ListViewItem(System.IO.Path.GetFileName(bitmap.Key), this.imageListFiles.Images.Count - 1);
-					item.Tag = bitmap.Key;
-					this.listViewFiles.Items.Add(item);
+					// The key takes the same position as the image just added.
+					this.loadedKeys.Add(bitmap.Key);
 				}
+				this.ShowLoadedFiles();
 				// Paging goes on in the folder listed; the recent jobs come as one list.
 				this.buttonPrevious.Enabled = this.buttonNext.Enabled = this.function != "MRU";
 				return;
